The "color", "servoInit" and "servo" commands all promise a reply with a "code" and a "result" text, but that promise is spread over the handler. The field names are spelled out in two separate builders, the success and failure codes are bare numbers in several places, and one comment gives the wrong range of codes for "servo". Adding or rewording an outcome means hunting for the right spot. Please bring the outcomes, codes and field names together in one place. Every command must keep sending exactly the reply it sends now, in the same JSON type.

The handler makes one small promise for all its commands: a reply has a number under "code" and a text under "result". Today no single piece of code owns that promise. ColorResult writes the two keys into a JObject, ServoResultJson writes the same two keys into a JsonData, and the decision about which number goes with which text is made elsewhere, partly in the command cases and partly at the end of WrapServoAsync.

The cause is that the two helpers are split by JSON library and not by meaning. Each takes an already decided code and text, so the deciding is left to whoever calls it. The "color" case picks between -1 and 0 inline, "servoInit" passes a literal 0, and the rotation path compares against another literal 0 while choosing its message. Nothing ties these zeros together except that the reader knows they all mean success.

The split has already let one comment go wrong. The summary on ServoResultJson says the code is 0 or -1. That holds for "servoInit", but the rotation path hands over whatever RotateAsync returned, and the comment inside WrapServoAsync says any value other than 0 gives the failure message. A rotation that ends with 2 is therefore sent as 2, not as -1. Someone who trusts the summary would expect a range the code doesn't enforce.

I want one private type that represents a reply before it becomes JSON. A small struct, Reply, holds the code and the text. It has one factory per command: ForColor, ForServoInit and ForRotation. Two conversions, ToJObject and ToJsonData, are then the only places that build the output. The key names and the two fixed codes become constants beside TAG, so both conversions use the same spelling and success has one name.

The obvious alternative is to settle on one JSON library and drop a helper altogether. I'm not doing that. The result leaves the handler as a plain object, so the compiler wouldn't warn anyone who checks for a JObject on "color" or a JsonData on the servo commands. Whatever consumes the replies probably serialises them by their runtime type, and that would have to be checked before unifying them. Keeping two conversions of one value removes the duplicated decisions without touching that question.

A lighter option would be to keep both helpers and only introduce constants. That would fix the spelling of the keys, but the choice of code and message would still sit in the cases and in the async wrapper. The scattered outcomes are the larger part of the awkwardness, so I prefer to move them too. The constructor of Reply is private, which means a new outcome has to be written next to the existing ones.

Take "color" with a recognised colour, say "red". The present lines call ColorResult(0, "red") and produce a JObject with code 0 and result "red". With the new lines ForColor("red") takes the non-null branch, and ToJObject gives the same two properties in the same order. When QueryColor returns null, both versions give code -1 and the text 未识别到颜色. An empty string isn't null, so in both it stays code 0 with an empty result.

For the rotation, suppose RotateAsync finishes with 0. Today the reply is a JsonData with code 0 and 执行成功, and ForRotation(0) gives the same pair. If it finishes with 2, today's reply carries 2 and 执行失败. ForRotation stores the value it is given and uses the comparison only to pick the text, so 2 still goes out as 2. Collapsing it to the failure constant would be tempting but wrong, because it would throw away the only detail the reply has about the failure.

Null texts need a moment's care, because the two helpers differ. ServoResultJson turns a null message into an empty string, while ColorResult stores what it is given. I put the null handling in the Reply constructor, so it applies to both conversions. For "color" that changes nothing a caller can observe, since a null colour has already been swapped for the failure message before the constructor sees it. The servo texts are all literals, so there the rule remains a safeguard.

Timing has to stay as it is as well. "color" and "servoInit" still build their replies at once, after the sorter call and the log line that precede them. The rotation reply is still created after the await and its log line. Reply is only a value built at those same moments; it holds no state between commands. The wrapper still returns an FSTask of JsonData, so awaiting it gives the same kind of object as before.

Nothing outside should need to follow. The module creates the handler by passing it the scene and keeps it in a field, and neither the class name nor what it accepts is affected. Everything being reshaped is private. The comments do need attention: the header should say where the code and text are now settled, and the inaccurate summary disappears with its helper, with ForRotation stating that the code is passed through unchanged.

A test should go through TryHandleCommand, because that is the surface that must not move. It should pin the runtime type as well as the two values: a JObject for a known and for a missing colour, and a JsonData with code 0 and 初始化成功 for "servoInit". For "servo" it should cover a rotation result of 0 and one such as 2, checking that the 2 survives. How easily the sorter can be replaced by a stand-in for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * ColorSorterRuntime. For any other command name it returns false with a null result. "color" and
  * "servoInit" build their replies at once, as a JObject and a LitJson JsonData. "servo" hands back
  * a pending task that builds its JsonData reply only after the rotation finishes. Every reply
- * carries a "code" and a "result" text.
+ * carries a "code" and a "result" text; the private Reply struct settles both for all three
+ * commands and converts them to the JSON type the command uses.
  */
 using System;
 using LitJson;
@@ -24,6 +25,12 @@
     {
         private const string TAG = "[PythonL2CommandHandler]";
 
+        // Field names and fixed codes shared by every reply.
+        private const string KEY_CODE   = "code";
+        private const string KEY_RESULT = "result";
+        private const int CODE_OK     = 0;
+        private const int CODE_FAILED = -1;
+
         private readonly PythonL2SceneRuntime _scene;
 
         public PythonL2CommandHandler(PythonL2SceneRuntime scene)
@@ -41,11 +48,7 @@
                 {
                     var color = _scene.ColorSorter.QueryColor();
                     UnityEngine.Debug.Log($"{TAG} color(): QueryColor 返回 color={color ?? "null"}");
-                    // A null colour is returned as code -1 with a message; otherwise code 0 with
-                    // the colour name as the result.
-                    result = color == null
-                        ? (object)ColorResult(-1, "未识别到颜色")
-                        : ColorResult(0, color);
+                    result = Reply.ForColor(color).ToJObject();
                     return true;
                 }
 
@@ -54,7 +57,7 @@
                     _scene.ColorSorter.ServoInit();
                     UnityEngine.Debug.Log($"{TAG} servoInit(): 已归零，返回字典");
                     // Reports code 0 without checking any outcome from ServoInit.
-                    result = ServoResultJson(0, "初始化成功");
+                    result = Reply.ForServoInit().ToJsonData();
                     return true;
                 }
 
@@ -75,15 +78,49 @@
         }
 
         /// <summary>
-        /// 构建返回对象：{ code: 0|-1, result: "颜色名" }
+        /// 一次指令的应答内容：先在这里确定 code 与 result，再转换为该指令使用的 JSON 类型。
         /// </summary>
-        private static JObject ColorResult(int code, string result)
+        private struct Reply
         {
-            return new JObject
+            private readonly int _code;
+            private readonly string _text;
+
+            private Reply(int code, string text)
             {
-                ["code"]   = code,
-                ["result"] = result,
-            };
+                _code = code;
+                // A null text is stored as an empty string.
+                _text = text ?? string.Empty;
+            }
+
+            /// <summary>color：识别到时 result 为颜色名，否则为失败消息</summary>
+            public static Reply ForColor(string color) =>
+                color == null
+                    ? new Reply(CODE_FAILED, "未识别到颜色")
+                    : new Reply(CODE_OK, color);
+
+            /// <summary>servoInit：固定为成功</summary>
+            public static Reply ForServoInit() => new Reply(CODE_OK, "初始化成功");
+
+            /// <summary>servo：code 原样保留 RotateAsync 的返回值，仅据此选择消息</summary>
+            public static Reply ForRotation(int code) =>
+                new Reply(code, code == CODE_OK ? "执行成功" : "执行失败");
+
+            public JObject ToJObject()
+            {
+                return new JObject
+                {
+                    [KEY_CODE]   = _code,
+                    [KEY_RESULT] = _text,
+                };
+            }
+
+            public JsonData ToJsonData()
+            {
+                var obj = new JsonData();
+                obj[KEY_CODE]   = _code;
+                obj[KEY_RESULT] = _text;
+                return obj;
+            }
         }
 
         /// <summary>
@@ -96,17 +133,7 @@
             // message.
             var code = await rotateTask;
             UnityEngine.Debug.Log($"{TAG} servo 异步完成: code={code}");
-            return ServoResultJson(code, code == 0 ? "执行成功" : "执行失败");
-        }
-
-        /// <summary>构建数值化返回字典：{ code: 0|-1, result: "消息" }</summary>
-        private static JsonData ServoResultJson(int code, string result)
-        {
-            var obj = new JsonData();
-            obj["code"]   = code;
-            // A null message is stored as an empty string.
-            obj["result"] = result ?? string.Empty;
-            return obj;
+            return Reply.ForRotation(code).ToJsonData();
         }
     }
 }
